When the service's reply contains the success text but carries no reference number, or cannot be read as JSON, the complaint form still stores a local row with an empty reference and announces "Reference No : " with nothing after it. A non-JSON reply instead shows a raw English exception message. Both cases should count as an unconfirmed save: nothing stored, a clear message in the selected language, and the user left on the form to retry.

Today `SubmitComplaint` decides success by one test: whether `jsonString.Contains("Complaint Saved Successfully")`. Once that test passes, it deserializes the body into a `ComplaintData`, copies `answer.RefrenceNo` into a fresh row, saves that row with `database_ComplaintData.AddComplaintData`, shows the success alert and replaces the main page. Nothing checks that a reference number actually came back. If the body is JSON without `RefrenceNo`, or with it set to null or blank, the app keeps a complaint that can never be matched to the server. The success message then ends in an empty reference. If the body deserializes to null, then `answer.RefrenceNo` throws a NullReferenceException, and the catch shows its English text. A body that is not JSON at all ends the same way, with a reader exception's message shown even when Hindi is selected.

I want to keep the decision inside the success branch and make it stricter, not rework the request. The deserialization is wrapped so that a `JsonException` (which covers both reader and serialization failures in Json.NET) leaves `answer` as null. Then a missing answer and an empty reference are rejected together. I test the reference with `Convert.ToString` before `string.IsNullOrWhiteSpace`, so the check holds whatever type `RefrenceNo` has on `ComplaintData`. That type is probably string, but I would rather not rely on it. On rejection the indicator is hidden, the bilingual `Alert` helper shows a failure message, and the method returns. No row is written and the page is not replaced. `Sent_Btn` still re-enables the button after the await, so a retry is possible. I considered letting these cases fall through to the existing "Failed To Save Complaint" alert. But the server may well have saved the complaint, so a separate message saying the save could not be confirmed is more honest.

Example one: a body of `{"Message":"Complaint Saved Successfully","RefrenceNo":null}`. Today it stores a row with a null reference, alerts "Complaint Saved Successfully. Reference No : " and swaps to a new `TabViewPage`. Under the new lines, nothing is stored, the unconfirmed-save alert appears in the selected language, and the form stays as typed. Example two: a plain-text body `Complaint Saved Successfully`. Today the catch shows the Json.NET parse error in English. Under the new lines it takes the same localized unconfirmed path. A body such as `{"RefrenceNo":"123","Message":"Complaint Saved Successfully"}` behaves exactly as before.

The early return skips the trailing `activity1.IsVisible = false`, which is harmless because the indicator is already hidden. The file's header comment says the reply is judged by its text alone, and the comment above the deserialization says non-JSON bodies end in the catch. Both become false, so both are reworded. Exceptions from the request itself still reach the existing catch unchanged.

A test should pin down four replies containing the success text: one with a null reference, one with a whitespace-only reference, one that is not JSON, and one that deserializes to null. For each it should assert that `AddComplaintData` is not called and that the main page is not replaced. A well-formed reply with a reference should still store exactly one row.

@@ -2,7 +2,8 @@
  * Complaint form whose texts and alerts are in English when App.SelectedLanguage is null or empty,
  * and in Hindi otherwise. A tap on Send checks the district and the complaint, then posts both to
  * the web service's CFH_InsertComplaint method, each encrypted with App.EncryptText and
- * URL-encoded. The reply is judged by its text alone.
+ * URL-encoded. The reply is judged by its text, and a success is accepted only when it also
+ * carries a reference number.
  */
 using System;
 using System.Net.Http;
@@ -91,9 +92,25 @@
                     if (jsonString.Contains("Complaint Saved Successfully"))
                     {
                         // Only RefrenceNo is taken from the reply, with Json.NET matching names
-                        // case-insensitively. A body that holds the success text but is not JSON
-                        // throws here and ends in the catch's alert.
-                        ComplaintData answer = JsonConvert.DeserializeObject<ComplaintData>(jsonString);
+                        // case-insensitively. A body that holds the success text but cannot be
+                        // read as a ComplaintData is treated like a reply without a reference.
+                        ComplaintData answer;
+                        try
+                        {
+                            answer = JsonConvert.DeserializeObject<ComplaintData>(jsonString);
+                        }
+                        catch (JsonException)
+                        {
+                            answer = null;
+                        }
+                        // Without a reference number nothing is stored and no success is claimed,
+                        // so the Rating tab never lists a complaint it cannot refer to.
+                        if (answer == null || string.IsNullOrWhiteSpace(Convert.ToString(answer.RefrenceNo)))
+                        {
+                            activity1.IsVisible = false;
+                            await Alert("Complaint Could Not Be Confirmed As No Reference No Was Received. Please Try Again", "संदर्भ संख्या प्राप्त न होने के कारण शिकायत की पुष्टि नहीं हो सकी। कृपया पुन: प्रयास करें");
+                            return;
+                        }
                         // A fresh row is built so that the stored district and description are the
                         // plain texts, not the encrypted ones that were posted.
                         var val = new ComplaintData();
